A unit only tells callers whether it can be canceled right now, not how long that stays true. A screen offering cancellation cannot show a countdown, and the option vanishes without warning. Units should expose the remaining cancellation time, or nothing when cancellation is unavailable. The existing yes/no answer must not change.

IsCancelable already works out everything a countdown needs and then discards it. It takes the time since departure, compares it with a one-minute delta and returns only a bool. The minute is a local variable inside the getter, so a view that wants to show the seconds left would have to repeat that number, and also repeat the rule that refuses trading units when TradingUnitCancellationEnabled is off. Those copies could drift away from the model.

I prefer to put the calculation in a nullable TimeSpan property, CancelTimeLeft, and have IsCancelable ask whether it has a value. Adding a second property next to the untouched bool would be a smaller step, but the settings rule and the time comparison would then exist twice and could disagree. The minute becomes a named static field, CancelWindow. The boost rule documented just below also speaks of one minute, but it concerns time until arrival, so I leave it independent.

Take a departure at 12:00:00. At 12:00:45 IsCancelable gives true today and nothing says that 15 seconds remain; afterwards it still gives true and CancelTimeLeft gives 15 seconds. At exactly 12:01:00 the present strict comparison gives false. The new check requires the remainder to be greater than zero, so CancelTimeLeft is null and IsCancelable stays false. A unit with no departure time, or a trading unit refused by the settings, gives null and therefore false, as now. Missing settings still do not block anything.

If the departure lies slightly ahead of server time, the elapsed time is negative and IsCancelable is true today. It stays true, and the remaining time is then more than a minute, which is correct because the window closes a minute after departure. I do not clamp it. Tests should pin 45 and 60 seconds after departure, a trading unit with cancellation disabled, one with no unit settings, and a unit without a departure time, checking both properties each time.

@@ -44,6 +44,9 @@
         [Json("b")] public List<int> UsedBlackMarketItems;
         [Json("c")] public List<int> CompensationBlackMarketItems;
 
+        // How long after departure a unit can still be canceled.
+        private static readonly TimeSpan CancelWindow = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// A negative TargetUserId marks a location target rather than a user.
         /// </summary>
@@ -341,23 +344,27 @@
         }
 
         /// <summary>
-        /// True only within the first minute after departure. A departure 30 s ago gives true; 60 s
-        /// or more gives false. Trading units are refused when unit settings exist and disable
+        /// Time left to cancel the unit, or null when it cannot be canceled. A departure 45 s ago
+        /// gives 15 s; 60 s or more gives null. Trading units are refused when unit settings exist and disable
         /// trading cancellation. Missing settings do not block cancellation.
         /// </summary>
-        public bool IsCancelable
-        {
-            get
-            {
-                if (DepartureTime == null) return false;
+        public TimeSpan? CancelTimeLeft
+        {
+            get
+            {
+                if (DepartureTime == null) return null;
                 bool isTrading = TradingPayload != null;
                 UnitSettings unitSettings = AppModel.Settings.Features.Unit;
-                if (isTrading && unitSettings != null && !unitSettings.TradingUnitCancellationEnabled) return false;
-                TimeSpan delta = TimeSpan.FromMinutes(1);
-                var sinceLaunched = (AppModel.ServerTime.UtcNow - DepartureTime);
-                return sinceLaunched != null && sinceLaunched.Value < delta;
-            }
-        }
+                if (isTrading && unitSettings != null && !unitSettings.TradingUnitCancellationEnabled) return null;
+                TimeSpan left = CancelWindow - (AppModel.ServerTime.UtcNow - DepartureTime.Value);
+                return left > TimeSpan.Zero ? left : (TimeSpan?)null;
+            }
+        }
+
+        /// <summary>
+        /// True as long as CancelTimeLeft has a value.
+        /// </summary>
+        public bool IsCancelable { get { return CancelTimeLeft != null; } }
 
         /// <summary>
         /// Requires at least one minute left until arrival; exactly 60 s still counts.
